When reading a two-column network quality parameter fails, the log entry is of little use. Any value that is missing or is not a number is reported as "null", even when the meter returned real text, and nothing says which of the two columns was affected. If the second read throws, a problem already found in the first column disappears from the log. We want a single entry per failed parameter that names each column found to have failed, with the returned value or the exception message. Which parameters succeed or fail must stay the same.

Handle goes through the parameters still waiting in NeedExec, reads two symbols for each, and tries to parse both as floats. When something goes wrong the parameter becomes Error and one message goes to the log. Marking the parameter works well enough. The weak part is the message, because most of what the code knows at the moment of failure is thrown away before anything is logged.

The cause is plain in the two else branches. Both format Log_ReadError with the parameter caption and the literal text "null", whatever val holds. The branch is reached when val is null, when it is blank, and also when it is ordinary text that float.TryParse rejects. Only the first of these is really a null, so in the other cases the log claims something untrue. Both branches also assign the same errorMessage variable, so the second failure overwrites the first, and since the two texts are identical nobody can tell whether one column failed or both.

The exception path loses information in a different way. It logs ex.Message beside the caption without saying which read threw. If the first column had already failed to parse, that message sits in errorMessage, a local of the try block, and the catch never looks at it. So a parameter with two distinct problems reports only the later one.

Take a parameter whose columns are headed Min and Max, running under Russian culture, where the decimal separator is a comma. The first read returns 12.5 with a point and the second returns null. At present the detail passed to Log_ReadError is just null. With the new lines it is Min: "12.5"; Max: null. The first half points straight at a separator mismatch, which is quite a different fault from a meter that does not answer, and today the two look the same.

For a second example, let the first read return an empty string and the second throw with the message timeout. Today the detail is timeout and the empty first column is never mentioned. Afterwards it is Min: ""; Max: timeout. The quotes matter here: they keep an empty or blank reply visible and distinct from a true null, which stays unquoted.

To get there I collect failures in a list that lives for one parameter and is declared before the try, so the catch can reach it too. Beside it I keep the index of the column being read, starting at 0 and set to 1 just before the second read. A parse failure adds its column caption and the raw value; an exception adds the caption of the column in progress and ex.Message. Both paths then finish in one small method that sets Error and writes the entry, so the two can no longer drift apart in wording.

The obvious alternative is to give each column its own try block, so that an exception in the first read no longer prevents the second. I decide against it. It would send an extra request to a session that has just thrown, and on a dead connection that probably means waiting out a second failure for every row. The purpose here is to report better, not to change what is read, so an exception still ends that parameter and the loop moves on to the next. As a consequence the entry names only columns that were actually tried.

I also leave the parsing alone. Switching to a fixed culture is tempting given the first example, but it would change which values are accepted and how some are interpreted, and I would first have to check what format the session really delivers. Logging the raw text is a safe step that makes such a problem recognisable. A cell whose read fails keeps its earlier value, exactly as now.

The column names come from the captions handed to the constructor. I keep a private copy next to the assignment of ParValueCaptions instead of reading that property back, because it is what the table displays and may be altered later. Two captions are expected, but nothing enforces that, so if one is missing the message falls back to the column number, 1 or 2. Without the fallback, the code that describes an error could itself throw while inside the catch. The constructor signature does not move, which matters because VoltageDeviationParametersGroup derives from this class and the voltage deviation page takes the power group as a dependency.

No new localised text is needed. Log_ReadError still receives two arguments, the caption and a detail string, and only the detail grows richer. The raw value is passed as an argument and not merged into the format string, so braces in a reply cannot upset string.Format. Several failures are joined with a semicolon into one entry, which keeps the log at one line per failed parameter. Anyone searching the log for the bare word null as the whole detail will notice the new wording, and that is the intended difference.

The null handling of par can go at the same time. The loop enumerates OfType, which never yields a null element, so the check at the top of the try cannot fire, nor can the catch's fallback to the VoltageDeviation caption. Keeping that fallback would also be misleading in a class shared by several groups. Cancellation is untouched: OperationCanceledException is still rethrown ahead of the general catch, and nothing is logged for it. The header comment has to change too, since it describes how failures are logged.

Tests should pin down the detail text for one bad column, for both, and for a bad first column followed by a throwing second read, each time with exactly one log call and the state Error. A throw on the first read should name the first column and leave the second symbol unread. Two numeric replies should still give Success, fill both cells and log nothing. One further case with two parameters should show that failures from the first never leak into the entry for the second.

@@ -3,9 +3,10 @@
  * exchange. The constructor takes ownership of the given parameters by pointing each one's
  * GroupObj at the group and adding it to Parameters. It also uses the given column captions as
  * table headers. Handle reads both symbols of every parameter still waiting in NeedExec and parses
- * each result as a float. It then records Success or Error on the parameter and logs each failure
- * once. PowerOnIntegrationIntervalParametersGroup supplies fixed power parameters with min and max
- * captions.
+ * each result as a float. It then records Success or Error on the parameter. A failed parameter
+ * gets one log entry, which names each column found to have failed together with the value it
+ * returned or the exception message. PowerOnIntegrationIntervalParametersGroup supplies fixed
+ * power parameters with min and max captions.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -27,6 +28,7 @@
         private readonly Runtime _runtime;
         private readonly ICEStringLocalizer _localizer;
         private readonly DeviceVersion _version;
+        private readonly string[] _columnCaptions;
         /// <summary>
         /// The version argument is stored but not used by Handle. The order of the parameters array
         /// sets the order of the table rows.
@@ -37,6 +39,9 @@
             // The column captions become the table headers for Values[0] and Values[1], so exactly
             // two are expected.
             ParValueCaptions = [.. columns];
+
+            // Kept separately so that read errors can name the column they belong to.
+            _columnCaptions = [.. columns];
 
             foreach (TwoColumnCommonParameter par in parameters)
             {
@@ -57,6 +62,35 @@
 
         }
 
+        /// <summary>
+        /// Shows a value that could not be used. Quotes keep an empty or blank reply visible and
+        /// distinct from a missing one.
+        /// </summary>
+        private static string DescribeValue(string val)
+        {
+            return val == null ? "null" : $"\"{val}\"";
+        }
+
+        /// <summary>
+        /// Describes one failed column as its caption followed by the reason.
+        /// </summary>
+        private string DescribeFailure(int column, string reason)
+        {
+            // Without a caption the column number is used, so that reporting an error cannot fail.
+            string caption = column < _columnCaptions.Length ? _columnCaptions[column] : (column + 1).ToString();
+
+            return $"{caption}: {reason}";
+        }
+
+        /// <summary>
+        /// Marks the parameter as Error and writes all its failures as one log entry.
+        /// </summary>
+        private void ReportFailures(TwoColumnCommonParameter par, List<string> failures)
+        {
+            par.ExecState = ParameterExecutionState.Error;
+            _runtime.LogError(string.Format(_localizer["Log_ReadError"], par.Caption ?? "", string.Join("; ", failures)));
+        }
+
         public override async Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
         {
             // The query is lazy, so it is evaluated again by Any and then by the loop below.
@@ -73,15 +107,16 @@
             foreach (TwoColumnCommonParameter par in pars.OfType<TwoColumnCommonParameter>())
             {
 
+                // Both are declared outside the try so that the catch below can report the column
+                // being read along with any failure found before it.
+                List<string> failures = [];
+                int column = 0;
+
                 try
                 {
 
-                    if (par == null) continue;
-
                     // State is checked again here because the lazy query re-runs.
                     if (par.State != ParameterState.NeedExec) continue;
-
-                    string errorMessage = string.Empty;
 
                     // Each read is awaited in turn, so one parameter costs two sequential session
                     // calls.
@@ -95,9 +130,10 @@
                     }
                     else
                     {
-                        errorMessage = string.Format(_localizer["Log_ReadError"], par.Caption ?? "", "null");
+                        failures.Add(DescribeFailure(column, DescribeValue(val)));
                     }
 
+                    column = 1;
                     val = await context.Session.ReadState(par.SecondParameterHesSymbol, cancellationToken);
 
                     if (!string.IsNullOrWhiteSpace(val) && float.TryParse(val, out fval))
@@ -106,12 +142,10 @@
                     }
                     else
                     {
-                        // If both reads fail, this overwrites the first message with an identical
-                        // one. The result is one log entry, not two.
-                        errorMessage = string.Format(_localizer["Log_ReadError"], par.Caption ?? "", "null");
+                        failures.Add(DescribeFailure(column, DescribeValue(val)));
                     }
 
-                    if (string.IsNullOrWhiteSpace(errorMessage))
+                    if (failures.Count == 0)
                     {
                         // Success requires both columns to parse. A single bad read marks the
                         // whole parameter as Error.
@@ -120,8 +154,8 @@
                     }
                     else
                     {
-                        par.ExecState = ParameterExecutionState.Error;
-                        _runtime.LogError(errorMessage);
+                        // If both reads fail, the result is still one log entry, not two.
+                        ReportFailures(par, failures);
                     }
 
 
@@ -135,9 +169,10 @@
                 catch (Exception ex)
                 {
                     // Any other exception, such as a failing session read, marks only this
-                    // parameter as Error. The loop then continues with the rest.
-                    par.ExecState = ParameterExecutionState.Error;
-                    _runtime.LogError(string.Format(_localizer["Log_ReadError"], par == null ? _localizer["VoltageDeviation"] : par.Caption, ex.Message));
+                    // parameter as Error. The loop then continues with the rest. The message is
+                    // logged under the column being read, after any failure already found.
+                    failures.Add(DescribeFailure(column, ex.Message));
+                    ReportFailures(par, failures);
                     continue;
                 }
 
